Taking a link away should leave its text looking as it did, minus the link's underline and colour. Today only font family, size, weight, style and background survive. A strikethrough or overline, font stretch, language, or superscript, capitals, fraction and numeral settings placed on the link vanish with it. Worse, bold or italic text inside the link can lose its emphasis when the link carries a weight or style of its own. Please make link removal keep all of this. The link's underline and colour must still stay behind, and existing callers must work unchanged.

SetTextFormatForLinkRemoval hands back the link's inlines and writes onto each one the formatting that would otherwise disappear with the link. It does this for five properties: font family, font size, font weight, font style and background. For each, it asks whether the link has a local value and whether the inline has none, and if both hold it copies the value across. Anything outside those five is dropped without a trace, although the summary promises that the inlines keep their look.

The first gap is therefore the list itself. Font stretch, language and the typography settings are inherited by the content of a link in the same way as font size, so they affect the text for as long as it sits inside. Superscript matters most here, because WPF's own superscript and subscript editing commands work through Typography.Variants. If that value sits on the link, the text drops back to the baseline when the link goes.

The second gap is a wrong test rather than a missing entry. Asking ReadLocalValue whether the inline has its own value only finds values set directly on the element. WPF's Bold and Italic elements get their weight and style from their default style, so they report UnsetValue even though they clearly have a value of their own. The present condition then treats them as plain text and overwrites them.

Take a link with FontWeight set to Light around a Bold element. Inside the link the words show bold, since a style value beats an inherited one. Under the present condition the link's local value is Light and the Bold element's local value is unset, so Light is written onto the Bold element, where a local value beats the style. The words come out light. With the new test, the value source of the Bold element is its default style, so nothing is written and the words stay bold. A plain Run beside it reports an inherited value and still receives Light, as it does now.

So I ask DependencyPropertyHelper.GetValueSource where the inline's value comes from, and let the link's value through only when the answer is Default or Inherited. Both are needed: the font properties normally report Inherited inside a link, while Background does not inherit and reports Default. An inline with a local value reports Local and is left alone, which matches the present result. A value from any style counts as the inline's own, which is right because that is what the reader saw while the link existed.

Text decorations need separate treatment, because they do not behave like the other properties. They are not inherited; a decoration on the link is drawn through its content, alongside whatever the content draws itself. Copying only when the inline has none would lose the link's strikethrough on a run that has an overline. The link's lines have to be joined to the inline's own instead of competing with them.

The underline is the exception, and the summary already says it stays behind. I filter by TextDecorationLocation.Underline, and I look at the link's decorations only when they are set locally. A link that merely shows the underline from its default style contributes nothing at all, so ordinary link removal touches no decorations. An underline the user sets explicitly on the link is also left behind, since it cannot be told apart from the link's mark. An underline that belongs to an inline inside the link survives, because the inline's own decorations are the starting point of the joined collection.

As an example, take a link with TextDecorations set to Strikethrough and FontStretch set to Condensed, holding one plain Run and one Run with its own OverLine. Today neither value is on the list, so the first Run ends up plain and the second with only its overline, both at the surrounding stretch. With the change both become Condensed, the first carries a strikethrough, and the second carries the overline and the strikethrough together.

I build a new TextDecorationCollection for the inline rather than adding to the existing one. The predefined collections such as TextDecorations.Strikethrough are frozen, and a shared collection must not be altered for one inline's sake. The effective value of the inline is read, not only its local one, so that an Underline element keeps its line once a local collection takes precedence over its style. A null collection is legal in WPF, so both sides allow for it. A line the inline already has, with the same location, pen, offset and units, is not added a second time.

An alternative is to walk every local value on the link and copy all but a few. That would be shorter, but it would also carry over things like the address, tooltip, cursor or command unless every one of them were excluded by name, and any property attached later would leak onto plain text. An explicit list fails in the milder direction. I move it to a static field so that it reads as a statement of what is kept and is not rebuilt on each call.

Flow direction I leave out on purpose. A right-to-left link orders its inlines as one unit; giving each inline that direction separately, once they stand in a left-to-right paragraph, would not restore that order. Keeping it properly would need a common wrapper around the inlines, and that would change what the method returns. The signature stays as it is, and the rich text control, which passes the link and takes the inlines through the out parameter, needs no adjustment. The inlines also come back in the same order, since the list is still taken from the link's Inlines.

Tests should pin down the Bold inside a Light link, a plain Run receiving the link's weight, and an inline with a local font size that stays untouched. For decorations they should cover a strikethrough joined to an existing overline, a link underline that is not passed on, an Underline element that keeps its line beside an added strikethrough, and a repeated strikethrough that appears only once. One case with Typography.Variants set to Superscript on the link covers the longer list. Since default styles decide the Bold and Underline cases, those elements should sit in a real FlowDocument, on an STA thread.

@@ -9,6 +9,26 @@
 {
 	public static class HyperlinkExtensions
 	{
+		/// <summary>
+		/// The formatting an inline takes over from its link when it leaves the link. Flow direction
+		/// is not among it: set on each inline alone it would not keep the order the link gave them.
+		/// </summary>
+		static readonly DependencyProperty[] FormatKeptOnRemoval =
+		{
+			TextElement.FontFamilyProperty,
+			TextElement.FontSizeProperty,
+			TextElement.FontWeightProperty,
+			TextElement.FontStyleProperty,
+			TextElement.FontStretchProperty,
+			TextElement.BackgroundProperty,
+			FrameworkContentElement.LanguageProperty,
+			Typography.VariantsProperty,
+			Typography.CapitalsProperty,
+			Typography.FractionProperty,
+			Typography.NumeralStyleProperty,
+			Typography.NumeralAlignmentProperty,
+		};
+
 		/// <summary>The text the link shows.</summary>
 		public static string GetText(this Hyperlink link)
 		{
@@ -83,21 +103,50 @@
 		}
 
 		/// <summary>
-		/// The link's inlines, each given the font the link set on it, so they keep their look
-		/// when they leave the link (the link's own underline and colour stay behind).
+		/// The link's inlines, each given the text format and the decorations the link set on it, so
+		/// they keep their look when they leave the link (the link's own underline and colour stay
+		/// behind). What an inline has of its own, set on it or by its style, is not replaced.
 		/// </summary>
 		public static void SetTextFormatForLinkRemoval(Hyperlink link, out List<Inline> inlines)
 		{
 			inlines = link.Inlines.ToList();
-			var properties = new[] { TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontWeightProperty, TextElement.FontStyleProperty, TextElement.BackgroundProperty };
+			var linkDecorations = GetDecorationsToKeep(link);
 			foreach (var inline in inlines)
 			{
-				foreach (var property in properties)
+				foreach (var property in FormatKeptOnRemoval)
 				{
-					if (link.ReadLocalValue(property) != DependencyProperty.UnsetValue && inline.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+					if (link.ReadLocalValue(property) != DependencyProperty.UnsetValue && !HasOwnValue(inline, property))
 						inline.SetValue(property, link.GetValue(property));
 				}
+				AddDecorations(inline, linkDecorations);
 			}
+		}
+
+		/// <summary>
+		/// True when the inline has a value of its own, set on it or by its style (Bold and Italic
+		/// get theirs by style); false when it shows the inherited or the default one.
+		/// </summary>
+		static bool HasOwnValue(Inline inline, DependencyProperty property)
+		{
+			var source = DependencyPropertyHelper.GetValueSource(inline, property).BaseValueSource;
+			return source != BaseValueSource.Default && source != BaseValueSource.Inherited;
+		}
+
+		/// <summary>The decorations set on the link itself, without the underline that marks it as a link.</summary>
+		static List<TextDecoration> GetDecorationsToKeep(Hyperlink link)
+		{
+			if (link.ReadLocalValue(Inline.TextDecorationsProperty) == DependencyProperty.UnsetValue || link.TextDecorations == null)
+				return new List<TextDecoration>();
+			return link.TextDecorations.Where(decoration => decoration.Location != TextDecorationLocation.Underline).ToList();
+		}
+
+		/// <summary>Adds the decorations to the inline's own, leaving out those it already has.</summary>
+		static void AddDecorations(Inline inline, List<TextDecoration> decorations)
+		{
+			var own = inline.TextDecorations?.ToList() ?? new List<TextDecoration>();
+			var missing = decorations.Where(decoration => !own.Any(existing => IsSameLine(existing, decoration))).ToList();
+			if (missing.Count > 0)
+				inline.TextDecorations = new TextDecorationCollection(own.Concat(missing));
 		}
 
 		static IEnumerable<TextElement> Descendants(TextElement element)
@@ -109,5 +158,14 @@
 					yield return descendant;
 			}
 		}
+
+		static bool IsSameLine(TextDecoration first, TextDecoration second)
+		{
+			return first.Location == second.Location
+				&& Equals(first.Pen, second.Pen)
+				&& first.PenOffset == second.PenOffset
+				&& first.PenOffsetUnit == second.PenOffsetUnit
+				&& first.PenThicknessUnit == second.PenThicknessUnit;
+		}
 	}
 }
